Saving an ML300 method log can write to the wrong place or lose the run's log entirely. The log directory is glued to the file name as plain text. If the configured directory has no trailing separator, the file lands beside the directory, not inside it. Two runs of the same method saved within one minute get the same file name, and the no-overwrite writer will not accept the second one. A method name containing a slash or colon produces a broken path. Each run should end up as its own file inside the configured log directory.

Save builds the target path in two steps. GenerateFileName returns "method - yyyy-MM-dd-HH-mm.hlf" with the method name appended exactly as it is. Save then passes `settings.LogDirectory + mFilename` to WriteFileNoOverride. Three separate things can go wrong with that path. The existing comments already admit two of them: the directory has to end with a separator, and two saves within a minute share a name.

The first problem is the join. With a LogDirectory of "\SD Card\Logs" and a method "Dilution" saved at 14:05, the string becomes "\SD Card\LogsDilution - …-14-05.hlf". That file sits in "\SD Card", next to the folder, not inside it. The DirectoryInfo a few lines earlier still creates "\SD Card\Logs", so the folder exists but stays empty. Any viewer that lists that folder probably never finds the log. Path.Combine gives the same result as today when the setting already ends with a separator, and it supplies the separator when it is missing. It is the obvious replacement for the concatenation.

The second problem is the collision. The name only goes down to the minute, and the writer's name says it does not overwrite. So a second save of "Dilution" in the same minute aims at a file that already exists. The writer then probably refuses or throws, and that run's record is lost. By then mIsReadOnly is already true. For an audit log, losing a run silently or with an exception is the worst outcome available.

I considered adding seconds to the time stamp. That would change the name of every log ever written from now on, and saves within one second could still collide. Instead I keep the present name for the first file. Only when that exact name is already taken in the directory do I append " (2)", " (3)" and so on, checked with File.Exists. The normal case therefore keeps its familiar name. Anything that sorts or matches on the "method - stamp.hlf" pattern probably keeps working, because the extension and the leading part are unchanged.

The time stamp has to be taken once, before any candidate is tried. Today GenerateFileName calls DateTime.Now itself. If that stayed, a probe loop that straddles a minute boundary would mix stamps. It would still produce a free name, but the numbering would read oddly. So GenerateFileName now takes the formatted stamp and the suffix as parameters. A new helper, GenerateUniqueFilePath, reads the clock once, loops over the suffixes and returns the full path. The stamp keeps the same format string and the same current-culture formatting as before.

The loop needs an upper bound so it cannot spin forever. I cap it at 999 through a private constant. If every candidate is taken, which in practice means something is badly wrong with the directory, the helper returns the plain, unsuffixed path. The writer then refuses it just as it refuses today. That keeps the failure in the existing place, with the existing exception, and I do not invent a new one. There is a small window between the existence check and the write in which another writer could take the name. I leave that to the writer's no-overwrite rule, which still guards it.

The third problem is the method name. A method called "Mix A/B" today yields "…\Mix A\B - ….hlf". That points into a subdirectory that nobody created, so the write fails. Characters like ':' or '?' make the path invalid outright. I replace every such character, plus control characters, with an underscore before the name goes into the file name. That gives "Mix A_B - …-14-05.hlf". Only the file name is cleaned. mMethodName keeps its original value, so the printed "txtMethodName" line and the WizardsToLog lookup in Save see exactly what they see now.

For the character list I considered Path.GetInvalidFileNameChars. This code reads an external SD card path through IAppConfiguration, so it probably runs on a device framework where that method may not exist. A small explicit array of the reserved Windows file name characters, kept as a private static readonly field, is self-contained and safe. Static and constant members are not touched by the XML or binary serialization this [Serializable] class goes through, so the stored log format does not change. The ".hlf" extension moves into a private constant, and its value is the same.

One edge case is a log built with the parameterless constructor. That path never sets mMethodName. If the CFR flag is on, Save still reaches the name generation with a null name. Today `Append(null)` simply adds nothing, giving " - stamp.hlf". The cleaning helper returns an empty string for null so that this stays exactly the same, with no new NullReferenceException.

The order inside Save stays as it is. The name is worked out, mFilename is set, mIsReadOnly becomes true, and only then is the directory checked and created. Probing a directory that does not exist yet is harmless: File.Exists returns false, so the first candidate wins, and the directory is created immediately afterwards. mFilename still holds only the file name, now taken with Path.GetFileName from the combined path. Whatever reads Filename later therefore sees the same kind of value as before. The full path is kept in a local and handed straight to WriteFileNoOverride, with the same version number 1 and root name "ML300MethodLog".

Two comments become false and need mending. The one in GenerateFileName says two saves within a minute get the same name, and it must describe the suffix instead. The one in Save says LogDirectory must end with a separator, and it goes away; the new note at the name generation explains that either form works. The comment about marking the log read-only before the write, and about each Save making a new name, remains true.

Callers see no signature change. GenerateFileName is private, and Save's public shape, its exception for a missing card and its silent skip of an unwanted method are untouched. ML300MethodLogV2 builds its own path with the same concatenation pattern. It is a separate class and probably deserves the same treatment later, but it is outside this file. The construction used in the tests, with "One", "1" and fresh header and audit objects, behaves the same.

A test should pin down three outcomes. Saving twice within one minute must leave two files, the second ending in " (2).hlf". A LogDirectory without a trailing separator must put the file inside that directory. A method name containing '/' must yield one file in the log directory with an underscore in its name. Each test needs the configured SD card path to exist and logging settings that include the method, because Save checks both before it writes.

@@ -27,6 +27,23 @@
         private AuditHeaderData mAuditData;
         private string mPluginVersion;
         private ML300HeaderData mML300Header;
+
+        /// <summary>
+        /// Extension of every saved ML300 method log file.
+        /// </summary>
+        private const string LOG_FILE_EXTENSION = ".hlf";
+
+        /// <summary>
+        /// Highest number tried in brackets after the time stamp when the log directory already
+        /// holds a file with the generated name.
+        /// </summary>
+        private const int MAX_FILE_NAME_SUFFIX = 999;
+
+        /// <summary>
+        /// Characters that may not stand in a file name. A method name holding one of them
+        /// would otherwise move the log into another directory or make the path invalid.
+        /// </summary>
+        private static readonly char[] INVALID_FILE_NAME_CHARS = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
         
         /// <summary>
         /// Method name, audit data and plugin version stay unset here; they are filled through
@@ -140,18 +157,83 @@
         /// Generates its file name.
         /// </summary>
         /// <param name="pMethodName"></param>
+        /// <param name="pTimeStamp">Save time already formatted as yyyy-MM-dd-HH-mm.</param>
+        /// <param name="pSuffix">Number that tells apart logs of one method saved within the same
+        /// minute; 1 or less adds nothing.</param>
         /// <returns></returns>
-        private string GenerateFileName(string pMethodName)
+        private string GenerateFileName(string pMethodName, string pTimeStamp, int pSuffix)
         {
             // The name is "method - yyyy-MM-dd-HH-mm.hlf" at minute resolution. A save at 14:05
-            // ends in "-14-05.hlf", and two saves of the same method within one minute get the
-            // same name.
+            // ends in "-14-05.hlf"; with a suffix of 2 it ends in "-14-05 (2).hlf". Characters
+            // that a file name cannot hold are replaced in the method name.
             StringBuilder sbFilename = new StringBuilder();
-            sbFilename.Append(pMethodName);
+            sbFilename.Append(MakeFileNameSafe(pMethodName));
             sbFilename.Append(" - ");
-            sbFilename.Append(System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm"));
-            sbFilename.Append(".hlf");
+            sbFilename.Append(pTimeStamp);
+            if (pSuffix > 1)
+            {
+                sbFilename.Append(" (");
+                sbFilename.Append(pSuffix.ToString(CultureInfo.InvariantCulture));
+                sbFilename.Append(")");
+            }
+            sbFilename.Append(LOG_FILE_EXTENSION);
             return sbFilename.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore.
+        /// </summary>
+        /// <param name="pName"></param>
+        /// <returns>The cleaned name, or an empty string when pName is null.</returns>
+        private static string MakeFileNameSafe(string pName)
+        {
+            // A method log built with the default constructor may have no method name yet; it
+            // then gives an empty name part, as appending null does.
+            if (pName == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbSafe = new StringBuilder(pName.Length);
+            foreach (char c in pName)
+            {
+                if (c < ' ' || Array.IndexOf(INVALID_FILE_NAME_CHARS, c) >= 0)
+                {
+                    sbSafe.Append('_');
+                }
+                else
+                {
+                    sbSafe.Append(c);
+                }
+            }
+            return sbSafe.ToString();
+        }
+
+        /// <summary>
+        /// Works out the full path of a new log file for the given method inside the given
+        /// directory, choosing a name that no file there holds yet.
+        /// </summary>
+        /// <param name="pDirectory">Log directory, with or without a trailing path separator.</param>
+        /// <param name="pMethodName"></param>
+        /// <returns>Full path of the file to write.</returns>
+        private string GenerateUniqueFilePath(string pDirectory, string pMethodName)
+        {
+            // The time stamp is taken once, so all candidates share the same minute even if the
+            // clock moves on while they are tried.
+            string timeStamp = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm");
+
+            for (int suffix = 1; suffix <= MAX_FILE_NAME_SUFFIX; ++suffix)
+            {
+                string filePath = Path.Combine(pDirectory, GenerateFileName(pMethodName, timeStamp, suffix));
+                if (!File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+
+            // Every candidate is taken. The plain name is returned so that the writer refuses it
+            // the same way it refuses any existing file.
+            return Path.Combine(pDirectory, GenerateFileName(pMethodName, timeStamp, 1));
         }
 
         /// <summary>
@@ -175,24 +257,23 @@
                 // The log is saved only when the method name is in WizardsToLog or 21 CFR Part 11
                 // is required; otherwise nothing is written.
                 IRSAFileIOHelper rsaFileServices = new RSAFileIOHelper();
-                // gen file name
-                mFilename = GenerateFileName(mMethodName);
+                // gen file name; the directory is joined with Path.Combine, so LogDirectory may
+                // end with a path separator or not, and a name already in use gets a number.
+                string filePath = GenerateUniqueFilePath(settings.LogDirectory, mMethodName);
+                mFilename = Path.GetFileName(filePath);
                 // The log is marked read-only before the write, and each Save makes a new file
                 // name.
                 mIsReadOnly = true;
 
                 // check for directory
                 DirectoryInfo directory = new DirectoryInfo(settings.LogDirectory);
-                // LogDirectory is joined to the file name by concatenation, so it must end with a
-                // path separator.
                 if (!directory.Exists)
                 {
                     directory.Create();
                 }
 
                 // save to file
-                rsaFileServices.WriteFileNoOverride<Quasavel.RENTELIO.Common.LoggingModule.ML300MethodLog>(this, settings.LogDirectory +
-                                                                     mFilename, 1, "ML300MethodLog");
+                rsaFileServices.WriteFileNoOverride<Quasavel.RENTELIO.Common.LoggingModule.ML300MethodLog>(this, filePath, 1, "ML300MethodLog");
             }
 
         }
